The interaction of a castable object is always shown at the object's own transform, which for many models is the pivot at the feet or the middle of the body. A tall enemy whose prompt belongs at its head has no way to say so. Let whoever registers a castable object choose another transform at which its interaction is shown, and let that choice be changed or withdrawn later while the object stays registered. Objects without such a choice must behave as today. The choice ends when the object is unregistered, and a chosen transform that has been destroyed must not be handed out.

GetActiveInteractionTransform starts at the transform of the object it is given, climbs through the parents, and returns the first transform whose game object is in mCastableObjects. That one walk answers two questions at once: which castable object the scanner UI belongs to, and where the interaction of that object is shown. The first answer is sound. The second is just the root that happened to be registered, and RegisterCastableObject takes nothing but the object, so a caller has no means of asking for a different spot.

Take an enemy with its pivot at (0, 0, 0), a child named Head at (0, 2, 0), and a scanner UI somewhere below the enemy. Under the present lines, asking with the scanner UI gives the enemy's transform, so the position read from it is (0, 0, 0). With the new lines, registering the enemy together with the Head transform makes the same question return Head, at (0, 2, 0). Registering the enemy alone still gives the enemy's transform, because no anchor is stored for it and the lookup falls through to return t.

I keep the anchors in a dictionary beside the list, keyed by the castable object. Turning the list into a list of records would hold both together, but mCastableObjects is public, and its element type is something other code may rely on. A marker component on the child would also work, yet it spreads the knowledge over prefabs and makes the lookup search children, while this service already is the place where registration happens. The dictionary only has entries for objects that differ from the default, so the common case costs one failed lookup.

For the entry point I prefer a second RegisterCastableObject taking the anchor over an optional parameter on the existing one. The tests call the one-argument form with an enemy, and that form stays exactly as it is, also for anyone who passes it as a delegate. The longer form registers the object and then hands the anchor to SetInteractionAnchor, which is public as well, since an anchor may have to move during the life of an enemy. Passing null there withdraws the choice. Registering an object again through the one-argument form leaves its anchor alone, just as a repeated registration does nothing to the list now.

SetInteractionAnchor ignores an object that is not registered. Storing an anchor for it would leave an entry that nothing is bound to clean up, and could surprise a later plain registration. Silence fits the neighbours: registering null or a duplicate is quietly ignored, and so is removing an object that is not in the list. The same check keeps a null castable away from the dictionary, whose indexer would throw on a null key.

Unregistering needs the same care. List.Remove accepts null and returns false, whereas Dictionary.Remove throws ArgumentNullException, so a plain second call would make UnregisterCastableObject(null) start to fail. I therefore drop the anchor only when the list removal succeeded. I do not test castable != null there, because Unity also treats a destroyed object as equal to null, and an enemy unregistered after its destruction would then keep its anchor entry.

The anchor can also die before its owner, for instance when a head model is swapped out. In that case the stored Transform compares equal to null, and the lookup returns the castable object's own transform instead of a dead one. With nested castable objects the nearest registered parent still decides, and only its own anchor counts. PersonalSpaceController asks for this transform with the scanner UI's game object; if it reads more than the placement from the result, that has to be checked before an enemy gets an anchor. Without an anchor it receives what it receives today.

Tests should pin down that a plain registration yields the object's own transform, that an anchor given at registration is returned for a child of the object, and that setting null brings the own transform back. They should also cover a destroyed anchor, an anchor set for an unregistered object having no effect after a later plain registration, an object unregistered and registered again starting without its old anchor, and unregistering null not throwing.

@@ -11,6 +11,8 @@
     public class InteractionService
     {
         public readonly List<GameObject> mCastableObjects = new List<GameObject>();
+        // Only holds the castable objects whose interaction is shown elsewhere than at themselves.
+        public readonly Dictionary<GameObject, Transform> mInteractionAnchors = new Dictionary<GameObject, Transform>();
         public bool mCastableDataLocked;
 
         public void RegisterCastableObject(GameObject castable)
@@ -19,9 +21,35 @@
                 mCastableObjects.Add(castable);
         }
 
+        /// <summary>
+        /// Registers a castable object whose interaction is shown at the given anchor, or at the
+        /// object itself when the anchor is null.
+        /// </summary>
+        public void RegisterCastableObject(GameObject castable, Transform interactionAnchor)
+        {
+            RegisterCastableObject(castable);
+            SetInteractionAnchor(castable, interactionAnchor);
+        }
+
         public void UnregisterCastableObject(GameObject castable)
         {
-            mCastableObjects.Remove(castable);
+            if (mCastableObjects.Remove(castable))
+                mInteractionAnchors.Remove(castable);
+        }
+
+        /// <summary>
+        /// Changes where the interaction of a registered castable object is shown; null shows it at
+        /// the object itself again. Objects that are not registered are ignored.
+        /// </summary>
+        public void SetInteractionAnchor(GameObject castable, Transform interactionAnchor)
+        {
+            if (castable == null || !mCastableObjects.Contains(castable))
+                return;
+
+            if (interactionAnchor != null)
+                mInteractionAnchors[castable] = interactionAnchor;
+            else
+                mInteractionAnchors.Remove(castable);
         }
 
         /// <summary>
@@ -36,15 +64,22 @@
         }
 
         /// <summary>
-        /// The transform of the castable object that the given object (such as its scanner UI) belongs
-        /// to, at which its interaction is shown; null when it belongs to none.
+        /// The transform at which the interaction of the castable object that the given object (such
+        /// as its scanner UI) belongs to is shown: the anchor set for the castable object, or else its
+        /// own transform; null when the given object belongs to none.
         /// </summary>
         public Transform GetActiveInteractionTransform(GameObject interactionObject)
         {
             for (Transform t = interactionObject != null ? interactionObject.transform : null; t != null; t = t.parent)
             {
                 if (mCastableObjects.Contains(t.gameObject))
+                {
+                    // An anchor destroyed in the meantime equals null; the object itself serves then.
+                    Transform anchor;
+                    if (mInteractionAnchors.TryGetValue(t.gameObject, out anchor) && anchor != null)
+                        return anchor;
                     return t;
+                }
             }
             return null;
         }
